A transaction update fails as a whole when one of its dates was never filled in. If CreateDate, PaidTime, ShippedTime, Status_LastTimeModified or dZahlungsdatum arrives holding the default .NET date instead of null, the value is sent as a real date, SQL datetime cannot hold it, and none of the other values reach the procedure. An unpaid or unshipped transaction is an ordinary case and should go through. A date that was never set should reach the procedure as NULL, exactly as null does today. Genuine dates must arrive unchanged, and other impossible dates should still fail visibly.

The five date arguments are all bound the same way today. Each is a nullable DateTime, and its parameter takes `DBNull` when `HasValue` is false and the boxed value otherwise. The type is `SqlDbType.DateTime` in every case. So the only way to say "no date" is a null argument; anything else is treated as a genuine point in time.

That is too narrow a test for .NET dates. A plain `DateTime` has no null, so a field nobody assigned holds `DateTime.MinValue`, which is midnight on 0001-01-01. When such a field is passed to a nullable parameter, C# wraps it implicitly, and the result has `HasValue` equal to true. The compiler gives no hint that an unset date has just become a set one.

SQL datetime starts at 1753-01-01, so the wrapped default cannot be represented. The comment above `createDateParameter` already says so: values below the lower bound, `DateTime.MinValue` among them, are rejected when sent. The limitation is known here, but nothing acts on it. Because all arguments travel in one statement, a single unset date costs the update of every other value too.

Take a transaction created on 2015-03-02 at 10:15 and not yet paid, with `paidTime` passed as `default(DateTime)`. Under the present lines `paidTime.HasValue` is true, so `@PaidTime` carries 0001-01-01 00:00:00. SqlClient throws when it converts that to datetime, and the method never reaches its return. With the new behaviour `@PaidTime` carries `DBNull`, `@CreateDate` still carries 2015-03-02 10:15, and the call goes ahead.

The question is then which values count as unset. Comparing with `DateTime.MinValue` exactly is the obvious test, but it misses a near relative. A default date that passes through `ToLocalTime` in a zone one hour ahead of UTC becomes 0001-01-01 01:00:00, which is just as meaningless and just as fatal. I therefore compare the date part only, so the whole of that first day counts as unset. Zone offsets stay below a full day, so a shifted default cannot move past it, and in zones behind UTC the conversion stops at the minimum anyway.

I do not want to go further and turn everything before 1753 into NULL. A date such as 1700-01-01 is no default of anything; it points to a parsing or conversion mistake. Today it makes the call fail, and it should keep doing so, because a silent NULL would hide the mistake and could blank a stored date. The same goes for 0001-01-02, which lies just outside the day I treat as unset.

Raising the value to the datetime minimum would also avoid the exception, but it would write 1753-01-01 as though it were a real payment or shipping date. Switching the parameters to `SqlDbType.DateTime2` is no better. That type does accept year 1, but the procedure probably declares its arguments as datetime, so the failure would only move to the server. If the declaration were wider, a nonsense date would be stored.

Leaving it to callers is the other possibility. Each of them would need the same check for each of five arguments, and forgetting one brings the failure back. This method already decides what becomes SQL NULL, so the decision about an unset date belongs beside it. The signature stays as it is, so nothing that calls the method has to change in order to compile.

Inside the method I could repeat the longer condition in all five initialisers. That invites drift: the five have to agree, and the rule needs an explanation that should live in one place. A small private static helper that takes the parameter name and the nullable date and returns the finished parameter keeps the rule, the SQL type and the reason together. Each date then becomes one line naming its placeholder and its argument. The placeholder names stay letter for letter, since the EXEC text depends on them.

The helper is for these dates only. I am leaving the numeric and text parameters alone, because they have no comparable default that means "missing": a zero amount is a legitimate amount, and an empty comment is a legitimate comment. Widening the rule to them would change results that are correct now. Being private, the helper also does not touch the interface or get in the way of the test contexts that derive from this class.

Two comments become wrong if I leave them. The method summary says that no value is checked, which stops being true for dates, so it has to state the exception. The note above `createDateParameter` lists `DateTime.MinValue` as a rejected value, and it should instead name the 1753 bound, keep the remark about rounding to roughly 3.33 ms steps, and describe the one day that goes out as NULL. The remark that `dZahlungsdatum` and `PaidTime` are bound independently stays valid, since the helper looks at one value at a time.

The visible difference for callers is confined to one case: a call that throws today because of a default date now runs, and the procedure sees NULL for that argument. What the procedure does with a NULL date still has to be checked in its body. It may overwrite a stored date, or it may keep the old one. Either way the outcome equals that of passing null explicitly, which this method already permits, so no new kind of input reaches the server.

Tests should pin down the boundary for the rule and the wiring for each date. A null, `DateTime.MinValue` and 0001-01-01 01:00:00 should all give `DBNull.Value`; 2015-03-02 10:15 should come back as the same `DateTime`; 0001-01-02 and 1700-01-01 should still be carried as dates, so that they go on failing when sent. One case per argument, with only that date unset, guards against a placeholder being paired with the wrong value.

Getting at the parameters without a server takes some care, because the helper is private and the public method executes the command. An Entity Framework command interceptor could probably capture the command and suppress its execution, but it would have to put an integer into `@procResult`, since the method unboxes that value at the end. Against a real database, the most telling check is simpler: one call with an unset `paidTime` and otherwise valid data should return a status instead of throwing.

@@ -24,10 +24,12 @@
         /// <summary>
         /// Sends one full set of transaction values to the procedure and returns whatever integer
         /// the procedure RETURNs. A procedure that ends without an explicit RETURN yields 0 on SQL
-        /// Server. Any argument may be null and is then passed as SQL NULL; the method checks no
-        /// value itself. Nullable value types are unwrapped with HasValue/Value, and reference-type
-        /// strings are coalesced with ?? so that each of the 51 inputs reaches the server either as
-        /// a typed value or as DBNull. If the server raises an error, ExecuteSqlCommand throws and
+        /// Server. Any argument may be null and is then passed as SQL NULL. The five date
+        /// arguments are also passed as SQL NULL when they fall on 0001-01-01, the day of a
+        /// DateTime that was never set; the method checks no other value itself. Nullable value
+        /// types are unwrapped with HasValue/Value, and reference-type strings are coalesced with
+        /// ?? so that each of the 51 inputs reaches the server either as a typed value or as
+        /// DBNull. If the server raises an error, ExecuteSqlCommand throws and
         /// the method returns nothing.
         /// </summary>
         public int Ebay_SpEbayTransactionAendern(string xTransaction, Nullable<global::System.Int32> kTransaction, Nullable<global::System.Int32> kBuyer, Nullable<global::System.Decimal> adjustmentAmount, Nullable<global::System.Decimal> amountPaid, Nullable<global::System.Byte> bestOfferSale, string buyerPaidStatus, Nullable<global::System.Decimal> convertedAdjustmentAmount, Nullable<global::System.Decimal> convertedAmountPaid, Nullable<global::System.Decimal> convertedTransactionPrice, Nullable<global::System.DateTime> createDate, string flCommentText, string flCommentType, string flTargeUser, string frCommentText, string frCommentType, string frTargetUser, Nullable<global::System.Decimal> finalValueFee, Nullable<global::System.DateTime> paidTime, Nullable<global::System.Int32> quantityPurchased, Nullable<global::System.DateTime> shippedTime, Nullable<global::System.Byte> sssExpeditedService, Nullable<global::System.Decimal> sssShippingInsuranceCost, string sssShippingService, Nullable<global::System.Decimal> sssShippingServiceAdditionalCost, Nullable<global::System.Decimal> sssShippingServiceCost, Nullable<global::System.Byte> statusBuyerSelectedShipping, string statusCheckoutStatus, string statusCompleteStatus, string stautsEBayPaymentStatus, Nullable<global::System.DateTime> statusLastTimeModified, string statusPaymentMethodUsed, string transactionId, Nullable<global::System.Decimal> transactionPrice, Nullable<global::System.Byte> status, string itemId, Nullable<global::System.DateTime> dZahlungsdatum, Nullable<global::System.Int32> kBestellung, Nullable<global::System.Byte> kAlien, Nullable<global::System.Decimal> vat, Nullable<global::System.Byte> nCheckout, string cDispute, string cDisputeInfo, Nullable<global::System.Int32> kEigenschaftKombi, string variationTitle, string sku, Nullable<global::System.Int32> siteId, Nullable<global::System.Byte> nKonfikt, string currency, Nullable<global::System.Int32> kEbayUser, Nullable<global::System.Int64> nZuletztAktualisiert)
@@ -140,16 +142,12 @@
             };
 
             // DateTime parameters use the SQL datetime type, whose range and resolution are
-            // narrower than .NET DateTime. Values below its lower bound, such as
-            // DateTime.MinValue, are rejected when sent, and times are rounded to datetime's
-            // roughly 3.33 ms steps. This holds for PaidTime, ShippedTime, Status_LastTimeModified
-            // and dZahlungsdatum as well.
-            var createDateParameter = new global::System.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@CreateDate",
-                SqlDbType = global::System.Data.SqlDbType.DateTime,
-                Value = createDate.HasValue ? (object)createDate.Value : global::System.DBNull.Value,
-            };
+            // narrower than .NET DateTime. Times are rounded to datetime's roughly 3.33 ms steps,
+            // and values below its lower bound of 1753-01-01 are rejected when sent. The one
+            // exception is the day 0001-01-01, which marks a date that was never set and is passed
+            // as NULL. This holds for PaidTime, ShippedTime, Status_LastTimeModified and
+            // dZahlungsdatum as well.
+            var createDateParameter = CreateTransactionDateParameter("@CreateDate", createDate);
 
             // Two groups of three text parameters follow, one prefixed FL_ and one FR_, each
             // carrying comment text, comment type and target user. Their @names must be written
@@ -214,12 +212,7 @@
                 Scale = 15,
             };
 
-            var paidTimeParameter = new global::System.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@PaidTime",
-                SqlDbType = global::System.Data.SqlDbType.DateTime,
-                Value = paidTime.HasValue ? (object)paidTime.Value : global::System.DBNull.Value,
-            };
+            var paidTimeParameter = CreateTransactionDateParameter("@PaidTime", paidTime);
 
             // A null quantity is passed as NULL rather than 0, so the procedure can tell a missing
             // count apart from a zero count.
@@ -232,12 +225,7 @@
                 Scale = 0,
             };
 
-            var shippedTimeParameter = new global::System.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@ShippedTime",
-                SqlDbType = global::System.Data.SqlDbType.DateTime,
-                Value = shippedTime.HasValue ? (object)shippedTime.Value : global::System.DBNull.Value,
-            };
+            var shippedTimeParameter = CreateTransactionDateParameter("@ShippedTime", shippedTime);
 
             // The SSS_ group holds one tinyint flag, three decimal costs and one varchar service
             // name. Each follows the same type rules as the earlier parameters of its SQL type.
@@ -321,12 +309,7 @@
                 Size = 255,
             };
 
-            var statusLastTimeModifiedParameter = new global::System.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@Status_LastTimeModified",
-                SqlDbType = global::System.Data.SqlDbType.DateTime,
-                Value = statusLastTimeModified.HasValue ? (object)statusLastTimeModified.Value : global::System.DBNull.Value,
-            };
+            var statusLastTimeModifiedParameter = CreateTransactionDateParameter("@Status_LastTimeModified", statusLastTimeModified);
 
             var statusPaymentMethodUsedParameter = new global::System.Data.SqlClient.SqlParameter
             {
@@ -377,12 +360,7 @@
 
             // dZahlungsdatum is a second date passed alongside PaidTime; the two parameters are
             // bound independently, and either one may be NULL without affecting the other.
-            var dZahlungsdatumParameter = new global::System.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@dZahlungsdatum",
-                SqlDbType = global::System.Data.SqlDbType.DateTime,
-                Value = dZahlungsdatum.HasValue ? (object)dZahlungsdatum.Value : global::System.DBNull.Value,
-            };
+            var dZahlungsdatumParameter = CreateTransactionDateParameter("@dZahlungsdatum", dZahlungsdatum);
 
             var kBestellungParameter = new global::System.Data.SqlClient.SqlParameter
             {
@@ -542,6 +520,28 @@
             // gets the value the procedure produced.
             return (int)procResultParameter.Value;
         }
+
+        /// <summary>
+        /// Builds the SQL datetime parameter for one date of the transaction. The parameter holds
+        /// DBNull when the date is null or was never set, and the unchanged date otherwise. Other
+        /// dates that SQL datetime cannot hold are not replaced, so they still make the command
+        /// fail instead of being stored as NULL unnoticed.
+        /// </summary>
+        private static global::System.Data.SqlClient.SqlParameter CreateTransactionDateParameter(string parameterName, Nullable<global::System.DateTime> value)
+        {
+            // A DateTime that nobody assigned holds DateTime.MinValue, and it still counts as a
+            // value once it is wrapped in a Nullable. Only the date part is compared, because a
+            // conversion to local time can move the default by some hours, for example to
+            // 0001-01-01 01:00:00.
+            var isSet = value.HasValue && value.Value.Date != global::System.DateTime.MinValue;
+
+            return new global::System.Data.SqlClient.SqlParameter
+            {
+                ParameterName = parameterName,
+                SqlDbType = global::System.Data.SqlDbType.DateTime,
+                Value = isSet ? (object)value.Value : global::System.DBNull.Value,
+            };
+        }
         #endregion
     }
 }
